The class for one object cost row says the same thing too many times. Its constructor spells out the full path to the provider for each of the eight fields, and its comparison is a flat run of eight early exits in which the three leading identifiers and the remaining cost data are not told apart. Anyone adding or checking a column has to read past that repetition. Please tidy both so that each field is stated briefly and the two groups are recognisable. Comparison results, comparison order and the public members must stay exactly as they are.

The constructor builds eight field objects, and every one of them is handed a column definition reached through dataCollectionCadObjectCost.DataProviderCadObjectCost. That path is so long that each assignment is wrapped over two lines. What differs between the assignments is only the field type and the column name, and those are the two things a reader wants to check against each other. A slip such as giving CraftId the ObjectId column would be easy to miss in that shape.

The comparison has the same trouble in another form. After the cast to DataObjectCadObjectCost and the null check, eight statements follow the pattern of an if with an inequality and a return false, and then a final return true. The logic is a plain conjunction, but it is written as a series of negated exits, so I have to invert each line in my head to see that all eight values must match.

There is also a structure in that run which only a comment hints at. ObjectId, CraftId and CostId are compared first, and the comment on the CostId line explains that the key is reached only after the two before it have matched. CostName, AssignId, AssignFormula, AutoFlag and Value follow without any break. So one method answers two questions: whether both rows carry the same three leading identifiers, and whether they hold the same cost data.

For the constructor I take the provider into a local once and pass its members to the fields. Each assignment then fits on one line with the type and the column side by side. I declare the local with var, because the property and what is probably its type share one name, and I gain nothing from repeating it. The order of the assignments stays, and so does the remark about AutoFlag and Value being the only types that are neither integer nor string.

That does change one small thing: the provider property is read once instead of eight times. For an ordinary property that returns the collection's provider this makes no difference, and that is probably what it is. It is still worth a glance at the collection to confirm that the getter neither builds a new provider on each call nor does any work per access. If it did, all eight fields sharing one provider would be the saner result anyway, but I would want to know.

For the comparison I split the conjunction into two private methods, HasSameIdentity and HasSameContent, and let IsEqualTo return the first and the second joined by a conditional and. A single eight-part expression would be shorter still, but it would keep the two questions blended and leave the explanation of the order to a comment. With two named parts the order is visible in the return statement itself.

I considered a helper that takes two fields and compares their values, which would shorten the lines further. The fields have five different types here: integer, integer id, string, boolean and double. I would need either a shared base type with a comparable value or one overload per type, and that belongs with the field classes and not in one row class. It would also hide the one line that is not like the others, the CostId comparison with its cast.

That cast has to survive. The present line compares CostId through DataFieldInteger on both sides, and the value seen through DataFieldIntegerId may well be typed or computed differently. I keep the cast explicit on both operands and keep the comment beside it, so nobody shortens it by accident while tidying the neighbouring lines.

Short-circuiting matters for equivalence. Today the first mismatch returns, and no later field is read. The conditional and does the same, both inside each helper and between them. Take two rows with ObjectId 5, CraftId 2 and CostId 9 on both sides, the same CostName and AssignId, but AssignFormula "A" against "B". Under the present lines the first five checks pass, the AssignFormula check returns false, and AutoFlag and Value are never read. Under the new lines HasSameIdentity gives true, HasSameContent stops at AssignFormula and gives false, and the result is false with the same two fields left unread.

A second pair differs earlier: CraftId 2 against 3, everything else equal. Today the second if returns false before CostId is touched. Afterwards HasSameIdentity is false at its second operand, the cast on CostId is not evaluated, and HasSameContent is not called at all. When all eight values agree, the present code falls through to return true, and the new code gets true from both helpers.

Turning each inequality into an equality needs a little care. For integers, booleans and strings the two operators are plain opposites, and if any of these values turns out to be nullable, the lifted operators are opposites too. For Value, assuming it holds a double, the odd case is NaN: NaN differs from NaN, so today such rows compare as unequal, and an equality test on NaN is false, which also makes them unequal. I deliberately do not switch to Equals, because that would treat two NaN values as the same and change the answer.

The public side does not move. The collection creates rows with new DataObjectCadObjectCost(this) and casts to this type in its indexer, and both keep working, since the constructor signature, the eight readonly fields and the IsEqualTo override are unchanged. The helpers are private and take an already cast, non-null row, so the null check stays in IsEqualTo, where a foreign class sharing the table name ends up. The comments need to follow as well: the opening description should mention the two steps, the constructor summary the single lookup, and the field declarations should show where one group ends and the next begins, so that a new column gets compared in the right place.

A test should pin the behaviour and not the shape. Starting from two equal rows, it should change one field at a time and expect false for each of the eight, then expect true when all match. A pair with NaN in Value should stay unequal, and an argument of another row class should give false. For the constructor, checking that each field is bound to the column of its own name would catch a swapped pair, which is the only realistic mistake in this kind of tidying.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the table behind DataProviderCadObjectCost as eight typed data fields and
  * compares two such rows value by value. Here the key field CostId is not the first field:
- * ObjectId and CraftId come before it. The value checks follow that declaration order.
+ * ObjectId and CraftId come before it. The value checks follow that declaration order in two
+ * steps: the three fields up to CostId first, then the five remaining fields.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -13,6 +14,8 @@
     public class DataObjectCadObjectCost : arDotNet.Provider.Cad.DataObjectTableCad
     {
         #region Fields
+
+        // Identity of the row: ObjectId, CraftId and CostId, compared in HasSameIdentity.
 
         /// <summary>
         /// Data field "ObjectId". 
@@ -28,6 +31,8 @@
         /// Data field "CostId". 
         /// </summary>
         public readonly DataFieldIntegerId CostId;
+
+        // Content of the row: all fields from here on, compared in HasSameContent.
 
         /// <summary>
         /// Data field "CostName". 
@@ -61,32 +66,28 @@
 
         /// <summary>
         /// The base constructor links the object to its collection first. Each field then receives
-        /// this as owner and its column definition from the provider. CostId is the only
+        /// this as owner and its column definition from the provider, which is looked up once
+        /// for all eight fields. CostId is the only
         /// DataFieldIntegerId, the type these classes use for key columns.
         /// </summary>
         public DataObjectCadObjectCost(
             DataCollectionCadObjectCost dataCollectionCadObjectCost)
             : base(dataCollectionCadObjectCost)
         {
+            // The provider holds the column definitions of all fields below.
+            var provider = dataCollectionCadObjectCost.DataProviderCadObjectCost;
+
             // Data fields
-            this.ObjectId = new DataFieldInteger(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.ObjectId);
-            this.CraftId = new DataFieldInteger(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.CraftId);
-            this.CostId = new DataFieldIntegerId(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.CostId);
-            this.CostName = new DataFieldString(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.CostName);
-            this.AssignId = new DataFieldInteger(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.AssignId);
-            this.AssignFormula = new DataFieldString(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.AssignFormula);
+            this.ObjectId = new DataFieldInteger(this, provider.ObjectId);
+            this.CraftId = new DataFieldInteger(this, provider.CraftId);
+            this.CostId = new DataFieldIntegerId(this, provider.CostId);
+            this.CostName = new DataFieldString(this, provider.CostName);
+            this.AssignId = new DataFieldInteger(this, provider.AssignId);
+            this.AssignFormula = new DataFieldString(this, provider.AssignFormula);
             // AutoFlag is a boolean field and Value a double field, the only types in this class
             // that are neither integer nor string.
-            this.AutoFlag = new DataFieldBoolean(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.AutoFlag);
-            this.Value = new DataFieldDouble(
-                this, dataCollectionCadObjectCost.DataProviderCadObjectCost.Value);
+            this.AutoFlag = new DataFieldBoolean(this, provider.AutoFlag);
+            this.Value = new DataFieldDouble(this, provider.Value);
 
 
         }
@@ -106,20 +107,34 @@
             DataObjectCadObjectCost tmp = obj as DataObjectCadObjectCost;
             if (tmp == null) { return false; }
 
-            if (this.ObjectId.Value != tmp.ObjectId.Value) { return false; }
-            if (this.CraftId.Value != tmp.CraftId.Value) { return false; }
+            // The content is compared only when the identity has already matched.
+            return this.HasSameIdentity(tmp) && this.HasSameContent(tmp);
+        }
+
+        /// <summary>
+        /// Compares the three leading fields ObjectId, CraftId and CostId.
+        /// </summary>
+        private bool HasSameIdentity(DataObjectCadObjectCost other)
+        {
             // The key is compared through its DataFieldInteger view, only after ObjectId and
             // CraftId have already matched.
-            if (((DataFieldInteger)this.CostId).Value != ((DataFieldInteger)tmp.CostId).Value) { return false; }
-            if (this.CostName.Value != tmp.CostName.Value) { return false; }
-            if (this.AssignId.Value != tmp.AssignId.Value) { return false; }
-            if (this.AssignFormula.Value != tmp.AssignFormula.Value) { return false; }
-            if (this.AutoFlag.Value != tmp.AutoFlag.Value) { return false; }
-            if (this.Value.Value != tmp.Value.Value) { return false; }
+            return this.ObjectId.Value == other.ObjectId.Value
+                && this.CraftId.Value == other.CraftId.Value
+                && ((DataFieldInteger)this.CostId).Value == ((DataFieldInteger)other.CostId).Value;
+        }
 
-            // Reached only when all eight checks pass. Two rows alike except for AssignFormula
-            // return false at that check instead.
-            return true;
+        /// <summary>
+        /// Compares the five fields that follow CostId.
+        /// </summary>
+        private bool HasSameContent(DataObjectCadObjectCost other)
+        {
+            // The first mismatch decides. Two rows alike except for AssignFormula stop there,
+            // without reading AutoFlag and Value.
+            return this.CostName.Value == other.CostName.Value
+                && this.AssignId.Value == other.AssignId.Value
+                && this.AssignFormula.Value == other.AssignFormula.Value
+                && this.AutoFlag.Value == other.AutoFlag.Value
+                && this.Value.Value == other.Value.Value;
         }
 		
         #endregion
